When UILocalize cannot show its entry, it says nothing. A lookup that comes back empty, a widget that is neither a label nor a sprite, a missing Localization, and a Refresh on a sprite that leaves the old image in place all pass silently. Someone looking at a blank or stale widget cannot tell which object, file, key or language is at fault.

Each of these cases should give a console warning that identifies the object and the entry. The same warning should not repeat back to back from one component. What widgets display must not change.

The component has one job, putting a looked-up entry on a widget, and there are several ways for that to fail without a trace. Both Refresh overloads fetch a string and go straight on to the label branch. OnLocalize does the same with its own lookup, and when it is handed no Localization it simply returns. Nothing in these places says that the entry did not reach the screen.

The most common failure is probably an empty lookup: a wrong key in a prefab, or an entry not yet translated. The string is not examined between the lookup and its use, so a label just goes blank. Take a label reading "Old" and a Refresh(12) whose lookup returns an empty string. Today the label becomes empty and the console is silent. With the check in place the label still becomes empty, but a warning says "no text found" and carries the file, key 12, the current language and the path of the object.

The second failure is the widget type. OnLocalize casts the widget to UILabel and to UISprite, and Refresh casts only to UILabel. The component can sit on any UIWidget, so a different kind of widget matches neither cast and is never localized. That is a setup mistake which no translation can fix, so I test it before the text and report only the type. Warning about an empty string on a widget that could never show it would send the reader the wrong way.

The third is subtler. Refresh has no sprite handling at all, so a sprite keeps its present name when it is called. That is harmless before OnLocalize has run for the current language, since OnLocalize will still pick up the stored key. Once that language has been applied, nothing brings the sprite up to date until the language changes. The warning therefore depends on mLanguage matching the current language, and also on the sprite's name differing from the looked-up one.

With values: a sprite shows "btn_old", mLanguage and the current language are both "English", and Refresh(12) looks up "btn_new". At present the sprite stays on "btn_old" and nobody is told. Afterwards it still stays on "btn_old", and the warning states that it keeps 'btn_old' instead of 'btn_new' because Refresh only changes labels and 'English' is already applied. If mLanguage is still null because Start has not run, there is no warning, which is right, since the first OnLocalize is yet to come.

It is tempting to make Refresh set the sprite name instead of complaining about it. I leave that alone here. It would change what is on screen, and some window may depend on the image staying put, which has to be checked screen by screen. A warning gives exactly the list of places needed to make that decision later.

I also considered spotting a stale sprite by comparing the old key with the new one. That does not work, because callers such as ExploreWnd and GroupBtnItem assign key themselves and then call Refresh with the same value, so the two would always look equal. Comparing the sprite's actual name with the looked-up name avoids this and describes what the player sees.

Noise is the main risk. Refresh may well be called repeatedly by lists and windows, and a component with a bad key would fill the console. Each component therefore remembers its last warning text and skips an identical one. Because the text includes path, file, key and language, moving to another bad key or another language produces a fresh line. Two different problems that alternate on one component would still both be logged each time, and a problem that goes away and returns with the same text stays quiet. Both seem acceptable for a field holding a single string; a shared set of everything ever reported would grow for the whole session and need clearing.

An entry left blank on purpose is also reported, since the component has no means of telling that from a missing one. Similarly, a prefab whose key is only assigned from code may warn at Start about its default key. I accept that, because the widget really does show an empty entry at that moment. What GetText returns for an unknown key still has to be checked: if it returns a placeholder rather than null or an empty string, the text check will not catch it, though the other warnings are unaffected.

The missing Localization case gets its warning just ahead of the existing return. There is no language to report there, so the message says 'none'. In Refresh the situation is different: GetText is called directly on the result of GetLocalization, so a missing one already throws on that line. The diagnostics run after the lookup and do not alter that. They ask GetLocalization once more for the language name, which is probably a plain accessor.

The diagnostics must never become a new source of failure. The type name is only read when the widget exists, and "none" is used otherwise. The path is built by walking up the parents until there are none, and only when there is something to report, so a healthy label pays for two type tests and a string check. I pass the component as the context of Debug.LogWarning, so selecting the line in the editor leads to the object; the path in the text serves device logs, where there is nothing to click.

The checks sit directly after each lookup, in all three places, so the text they judge is the very text about to be applied. The shared part covers widget type and empty text, and returns whether both are fine; the sprite check is specific to Refresh and runs only when they are. OnLocalize needs just the shared part, as it deals with sprites itself. None of the helpers writes to the widget, the key or the language; the only state they touch is the remembered warning.

Tests should pin down one warning for an empty lookup on a label, none when the same Refresh is made again, and another when the key moves to a second empty entry. A sprite should warn on Refresh only after its language is applied, and stay quiet when its name already matches. A widget of another type should warn with its type name, and OnLocalize given null should warn and return. A normal label with text should log nothing.

@@ -26,11 +26,17 @@
 
     private bool mStarted = false;
 
+    /// <summary>
+    /// The last warning logged by this component. An immediate repeat of it is not logged again.
+    /// </summary>
+    private string mLastWarning;
+
     public void Refresh(int index)
     {
         UIWidget wiget = GetComponent<UIWidget>();
         UILabel lbl = wiget as UILabel;
         string localizedText= GameApp.GetLocalization().GetText(filename, index);
+        DiagnoseRefresh(wiget, filename, index, localizedText);
         if (lbl != null)
         {
             // The first bracketed span in the current text is kept in front of the new text, so
@@ -59,6 +65,7 @@
         UIWidget wiget = GetComponent<UIWidget>();
         UILabel lbl = wiget as UILabel;
         string localizedText = GameApp.GetLocalization().GetText(localFileName, index);
+        DiagnoseRefresh(wiget, localFileName, index, localizedText);
         if (lbl != null)
         {
             int n = lbl.text.IndexOf('[');
@@ -85,6 +92,7 @@
     {
         if (loc == null)
         {
+            LogWarningOnce("no Localization available, the entry is not applied", filename, key, "none");
             return;
         }
         // 保证切换语言的时候重新设置语言
@@ -94,6 +102,7 @@
             UILabel lbl = wiget as UILabel;
             UISprite sp = wiget as UISprite;
             string localizedText = loc.GetText(filename, key);
+            DiagnoseEntry(wiget, filename, key, localizedText, loc.currentLanguage);
             if (lbl != null)
             {
                 int n = lbl.text.IndexOf('[');
@@ -127,6 +136,80 @@
 	/// Skipped before Start, so the first application happens once, in Start.
 	/// </summary>
 	void OnEnable () { if (mStarted) OnLocalize(GameApp.GetLocalization()); }
+
+    /// <summary>
+    /// Warns when Refresh cannot show the entry. On top of the checks in DiagnoseEntry, this
+    /// reports a sprite that keeps its old name, because Refresh only writes to labels.
+    /// </summary>
+    private void DiagnoseRefresh(UIWidget wiget, string localFileName, int index, string localizedText)
+    {
+        string language = GameApp.GetLocalization().currentLanguage;
+        if (!DiagnoseEntry(wiget, localFileName, index, localizedText, language))
+        {
+            return;
+        }
+        // While the current language is not applied yet, OnLocalize will still use the stored key.
+        // Once it is applied, OnLocalize skips it and the sprite stays as it is.
+        UISprite sp = wiget as UISprite;
+        if (sp != null && mLanguage == language && sp.spriteName != localizedText)
+        {
+            LogWarningOnce("sprite keeps '" + sp.spriteName + "' instead of '" + localizedText
+                + "', Refresh only changes labels and this language is already applied",
+                localFileName, index, language);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the widget is of a type that is never localized, or when the lookup gave no text.
+    /// Returns true when neither is the case.
+    /// </summary>
+    private bool DiagnoseEntry(UIWidget wiget, string localFileName, int index, string localizedText, string language)
+    {
+        if (!(wiget is UILabel) && !(wiget is UISprite))
+        {
+            string typeName = wiget == null ? "none" : wiget.GetType().Name;
+            LogWarningOnce("widget type " + typeName + " is neither UILabel nor UISprite, the entry is not applied",
+                localFileName, index, language);
+            return false;
+        }
+        if (string.IsNullOrEmpty(localizedText))
+        {
+            LogWarningOnce("no text found", localFileName, index, language);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a warning naming this object and the entry, unless it equals the last one logged here.
+    /// </summary>
+    private void LogWarningOnce(string problem, string localFileName, int index, string language)
+    {
+        string message = "UILocalize on " + GetObjectPath() + ": " + problem
+            + " (file '" + localFileName + "', key " + index + ", language '" + language + "')";
+        if (message == mLastWarning)
+        {
+            return;
+        }
+        mLastWarning = message;
+        Debug.LogWarning(message, this);
+    }
+
+    /// <summary>
+    /// The names of this object and its parents, root first, separated by slashes.
+    /// </summary>
+    private string GetObjectPath()
+    {
+        string path = name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+
     protected void Start()
     {
         mStarted = true;
